Every seat change in the room redraws the whole seat, even when the occupant and their pictures are exactly as before. The head icon is requested again, the head frame and its effect are set up again, and the ready listener is taken off and put back on. With several seats on screen and frequent room updates, that is wasted work and garbage. A seat change should cost only what actually changed. Enabling the widget must still draw everything afresh, and an icon that has not arrived must still be asked for again.

UpdateSeatPlayer is the busy path of this widget. Its own comment says it runs on enable and on every OnSeatPlayerChanged, and it treats both the same way. It detaches from the occupant it knows, takes over whoever is in the seat, requests the head icon, shows the frame and attaches to ReadyState again. Nothing asks whether any of this differs from what is already on screen.

How often the event arrives with the same person still seated is decided in the room code, so I am inferring there. Probably a room refresh reassigns seats whose occupant has not moved, perhaps with the same RoomPlayer, perhaps with a fresh object holding equal data. The design should help in both cases, and cost next to nothing if neither turns out to be common.

The expensive parts are the icon and the frame. The icon request creates a callback, goes to SummonerIconMgr, then fetches the icon a second time inside the callback and assigns the texture. The frame call builds a new ShapeFrameDisplay.Param and passes an effect root, which probably means loading or instantiating something under it. Next to those, the name label and its colour are small.

There is also a quieter allocation. The icon callback is an anonymous delegate that captures seatPlayer, a local declared at the top level of UpdateSeatPlayer. The compiler creates the object holding that captured variable when the enclosing scope is entered, so it would be paid for even by a redraw that skips the request. That is why the request belongs in a method of its own, _RequestHeadIcon, where only a real request pays for the capture.

The simplest shortcut would be to return early when the seat still holds the same RoomPlayer. I reject it for two reasons. A RoomPlayer whose CharHead or HeadFrame is updated in place would keep its old pictures, and a replacement object with identical data would get no benefit. Comparing the values that determine the pictures covers both: ServerID and CharHead for the head, HeadFrame for the frame.

An early return would also skip the name and the kick button, and those depend on more than the occupant. Host names carry a prefix, and the kick button depends on who the host is, so both can change while the same player stays put. I leave them refreshed on every seat change and limit the savings to work whose inputs I can compare.

The ready listener is the one thing where object identity is the right test, because the subscription belongs to a particular RoomPlayer. If the reference is the same, the listener is already in place and the marks are already following it, so removing and adding it achieves nothing. If the reference differs, even with the same character behind it, the listener has to move. The old one still comes off before the swap. The new one now goes on at the swap, not after the drawing, which is harmless because the listener's job is the ready marks and not the head or frame. ReferenceEquals states that intent directly.

The head icon needs care because it arrives through a callback. Recording it as shown at the moment of the request would be wrong: if the icon never came, later redraws would believe it was there and stop asking. So ServerID, CharHead and the texture are recorded inside the callback, when the texture is really assigned, and _RequestHeadIcon clears mDrawnHeadIcon before it asks. While a request is outstanding, every redraw asks again, just as it does today.

That clearing also covers a quick swap. Suppose A's head is shown, B sits down and B's icon is still loading, and then A returns. If the record of A's icon survived, A's redraw would be skipped and B's late callback would then leave the wrong head with nothing on its way to replace it. Because B's request cleared the record, A is requested again, as now. A late callback can still put the earlier player's head up, which it can do today, but it records whose icon it drew, so the next redraw sees the mismatch and asks for the right one.

Keeping the texture itself, not just a flag, is useful too. Unity's comparison treats a destroyed texture as null, so if the icon manager unloads an icon while the seat is showing it, the next redraw requests it again. If the fetch in the callback returns null, that also counts as not shown. If the manager hands out a placeholder on failure, that placeholder would be kept until the head changes or the widget is enabled again; this still has to be checked.

I hold the remembered ServerID, CharHead and HeadFrame as object and compare them through a small generic helper, _IsSame. Any value types among them are boxed only when a picture is recorded, and the comparison unboxes without allocating, so the frequent, unchanged case stays free of garbage. A null record matches nothing, which gives the first draw the right answer without extra flags. The one assumption is that HeadFrame is a plain id or something with value equality. If it were a mutable object edited in place, the change would be missed, so that has to be confirmed too.

Enabling should not trust anything left over, since the icon manager or the frame effect may have been cleaned up while the widget was off. OnEnable therefore clears the texture and the frame record before it calls UpdateSeatPlayer. I do this on enable and not on disable because a callback may arrive between the two and record an icon again. The field comment says OnDisable clears mCurrentPlayer, so the first draw after an enable also sees a different occupant and attaches the listener.

Take an occupant with ServerID 3, CharHead 12 and HeadFrame 5 whose icon has arrived, and a seat change that leaves all of it alone. Today that costs one icon request with its callback, one ShowFrameInfo with a new Param, and one listener removal and addition. Afterwards the references match, _IsSame holds for 3, 12 and 5, and none of those calls happen. If HeadFrame becomes 6 on the same player, today everything is repeated; afterwards ShowFrameInfo runs once with 6, while the icon and the listener stay as they are.

A test should raise the seat event twice with an unchanged occupant and expect no second icon request once the first has completed, no second frame call and a single live ready listener. It should also check that a pending icon is requested again, that a changed CharHead or HeadFrame refreshes only its own picture, that a new RoomPlayer with equal data moves the listener but not the pictures, and that disabling and enabling draws both again. The file's opening comment and the summary on UpdateSeatPlayer both describe a full redraw, so their wording has to follow.

@@ -1,11 +1,12 @@
 /*
  * Shows one seat of the current room, chosen by teamId and seatPosition. When the widget is
  * enabled it looks up the seat, draws the occupant and subscribes to seat changes; when disabled
- * it unsubscribes and drops its references. Each seat change redraws the seat. This includes the
- * occupant's name, head, frame and kick button, and moves the ReadyState listener from the
- * previous occupant to the new one. Clicking an empty seat asks to move there, and the close
- * button asks to kick the occupant.
+ * it unsubscribes and drops its references. Each seat change redraws the occupant's name and the
+ * kick button, and the head and frame only when they differ from what is already shown. When the
+ * occupant changes, the ReadyState listener moves from the previous occupant to the new one.
+ * Clicking an empty seat asks to move there, and the close button asks to kick the occupant.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using xGameUtility;
 using selneRo.GameLogic.GameHallLogic.RoomSystem;
@@ -38,6 +39,15 @@
         /// </summary>
         private RoomSeat mSeatInfo;
         private RoomPlayer mCurrentPlayer;
+
+        /// <summary>
+        /// What the head and frame widgets were last given, so that a redraw can skip what is
+        /// already shown. mDrawnHeadIcon is null while no icon is known to be shown.
+        /// </summary>
+        private Texture mDrawnHeadIcon;
+        private object mDrawnServerID;
+        private object mDrawnCharHead;
+        private object mDrawnHeadFrame;
 
 
         /// <summary>
@@ -75,6 +85,10 @@
         /// </summary>
         void OnEnable()
         {
+            // Every enable draws the head and frame afresh. Cleared here and not in OnDisable,
+            // because a late icon callback may still record an icon while the widget is disabled.
+            mDrawnHeadIcon = null;
+            mDrawnHeadFrame = null;
             mSeatInfo = TSingleton<RoomSystem>.GetInstance().CurrentRoom.GetSeat(teamId, seatPosition);
             UpdateSeatPlayer();
             InitEvent();
@@ -167,7 +181,8 @@
         }
 
         /// <summary>
-        /// Refreshes the whole seat from mSeatInfo.RoomPlayer; it is called on enable and on every
+        /// Brings the seat in line with mSeatInfo.RoomPlayer, leaving alone a head, frame or
+        /// listener that is already right; it is called on enable and on every
         /// OnSeatPlayerChanged.
         /// </summary>
         void UpdateSeatPlayer()
@@ -189,13 +204,20 @@
                 objNoPlayerNode.SetActive(!hasPlayer);
             }
 
-            // The old occupant's listener is removed before the swap, so a player who left no
-            // longer drives this seat's ready marks.
-            if (mCurrentPlayer != null)
-            {
-                mCurrentPlayer.ReadyState.RemoveListener(OnPlayerReadyStateChanged);
-            }
-            mCurrentPlayer = seatPlayer;
+            // The listener moves only when the occupant does. The old occupant's listener is
+            // removed before the swap, so a player who left no longer drives this seat's ready marks.
+            if (!ReferenceEquals(mCurrentPlayer, seatPlayer))
+            {
+                if (mCurrentPlayer != null)
+                {
+                    mCurrentPlayer.ReadyState.RemoveListener(OnPlayerReadyStateChanged);
+                }
+                mCurrentPlayer = seatPlayer;
+                if (seatPlayer != null)
+                {
+                    seatPlayer.ReadyState.AddListener(OnPlayerReadyStateChanged);
+                }
+            }
 
             if (seatPlayer != null)
             {
@@ -210,25 +232,21 @@
                     lbPlayerName.color = Color.white;
                 }
 
-                // Requests the head icon with a callback that fetches the icon again by the same
-                // ServerID and CharHead. The callback captures seatPlayer, so a late callback uses
-                // the player it was requested for, and it skips the assignment if the texture is
-                // gone.
-                TSingleton<RemoteScript.SummonerIconMgr>.GetInstance().GetCharIcon(seatPlayer.ServerID, seatPlayer.CharHead,
-                   delegate(object obj)
-                   {
-                       if (texPlayerHead)
-                       {
-                           texPlayerHead.mainTexture = TSingleton<RemoteScript.SummonerIconMgr>.GetInstance().GetCharIcon(seatPlayer.ServerID, seatPlayer.CharHead);
-                       }
-                   });
-                ShapeFrameDisplay.ShowFrameInfo(new ShapeFrameDisplay.Param()
-                {
-                    texHeadFrame = texPlayerHeadFrame,
-                    objEffectRoot = objFrameEffect
-                }, seatPlayer.HeadFrame);
-
-                seatPlayer.ReadyState.AddListener(OnPlayerReadyStateChanged);
+                if (mDrawnHeadIcon == null ||
+                    !_IsSame(mDrawnServerID, seatPlayer.ServerID) ||
+                    !_IsSame(mDrawnCharHead, seatPlayer.CharHead))
+                {
+                    _RequestHeadIcon(seatPlayer);
+                }
+                if (!_IsSame(mDrawnHeadFrame, seatPlayer.HeadFrame))
+                {
+                    ShapeFrameDisplay.ShowFrameInfo(new ShapeFrameDisplay.Param()
+                    {
+                        texHeadFrame = texPlayerHeadFrame,
+                        objEffectRoot = objFrameEffect
+                    }, seatPlayer.HeadFrame);
+                    mDrawnHeadFrame = seatPlayer.HeadFrame;
+                }
             }
             // Runs for empty seats too, so the kick button is updated even when there is no
             // occupant.
@@ -251,6 +269,36 @@
             }
             return name;
         }
+        /// <summary>
+        /// Requests the head icon with a callback that fetches the icon again by the same ServerID
+        /// and CharHead. The callback captures player, so a late callback uses the player it was
+        /// requested for, and it skips the assignment if the texture is gone. This is a method of
+        /// its own so that a redraw without a request does not allocate the capture.
+        /// </summary>
+        void _RequestHeadIcon(RoomPlayer player)
+        {
+            // Nothing counts as shown until the icon arrives, so a redraw in between asks again.
+            mDrawnHeadIcon = null;
+            TSingleton<RemoteScript.SummonerIconMgr>.GetInstance().GetCharIcon(player.ServerID, player.CharHead,
+               delegate(object obj)
+               {
+                   if (texPlayerHead)
+                   {
+                       mDrawnHeadIcon = TSingleton<RemoteScript.SummonerIconMgr>.GetInstance().GetCharIcon(player.ServerID, player.CharHead);
+                       texPlayerHead.mainTexture = mDrawnHeadIcon;
+                       mDrawnServerID = player.ServerID;
+                       mDrawnCharHead = player.CharHead;
+                   }
+               });
+        }
+        /// <summary>
+        /// Compares a remembered value with the current one without boxing the current one; a null
+        /// record matches nothing.
+        /// </summary>
+        static bool _IsSame<T>(object drawn, T current)
+        {
+            return drawn is T && EqualityComparer<T>.Default.Equals((T)drawn, current);
+        }
         bool _IsNativePlayerSeat()
         {
             if (mCurrentPlayer != null && mCurrentPlayer.CharID == TSingleton<selneRo.Project.Assets.Scripts.DataManager.UserData>.GetInstance().charId)
